A device and channel node exposes its two IDs and two names only as four separate values, so anything that wants to show the node as one line of text has to assemble it and watch all four for changes. Give the node a single read-only label called Caption that reads like "12 Hall dimmer / 3 Ceiling". It should cope with missing names, show only the device when no channel is set, be empty on a blank node, and notify bindings whenever its text changes. The existing properties must keep their values and notifications.

The node carries DeviceID, DeviceName, ChannelID and ChannelName, and each setter stores its value and notifies for that one property through RaiseAndSetIfChanged. Nothing on the node says what the pair looks like as a whole. A tree row, a tooltip or a confirmation message that wants one line has to join four values itself, and to stay current it has to listen to four notifications. That is a gap in a class whose job is to be the bindable form of a device and channel pair.

I want the label to live here because this is the only place that knows when any of its ingredients changes. A converter or a multi-part binding in a view would work for one screen, but each further screen would have to repeat the rules for blank names and missing channels. The view model already filters these nodes on names and IDs separately, and I leave that alone: the label is an addition for display, not a new key for searching or sorting.

There are two obvious ways to do it. One is a computed getter, with every setter raising an extra notification for Caption. The trouble is that RaiseAndSetIfChanged does not tell its caller whether anything changed in a convenient form, so that version either announces Caption on every assignment, including ones that change nothing, or needs its own comparison in four places. The other is to store the text and assign it through a private setter that itself uses RaiseAndSetIfChanged. Then the comparison happens once, on the finished text, and bindings hear about Caption only when the text really differs. I take the second, which also matches how the other properties here are written.

Take a node with DeviceID 12, DeviceName "Hall dimmer", ChannelID 3 and ChannelName "Ceiling". Under the present lines a reader gets those four values and nothing else. Under the new ones Caption is "12 Hall dimmer / 3 Ceiling". If DeviceName then becomes "Porch", today only the DeviceName notification is raised; afterwards the same notification is raised first, and Caption follows with "12 Porch / 3 Ceiling". Assigning "Porch" a second time recomputes an equal string, so neither property notifies.

Missing pieces need a firm rule. A half whose name is null or blank is shown by its ID alone, so the example with a blank device name gives "12 / 3 Ceiling". A half with ID zero and no name is left out, and the separator goes with it, which lets a node that only describes a device read "12 Hall dimmer". When both halves are absent the text is empty. The field starts as an empty string rather than null, so a node on which nothing has been set, such as the root node the window creates, gives a binding an empty label from the start.

Zero is the awkward value, because an int cannot distinguish an ID that was never assigned from one that really is zero. I treat it as absent only when there is no name either. With a name present I print the zero, so ChannelID 0 with "Ceiling" gives "0 Ceiling". Hiding the number there would conceal a value the node actually holds. An unnamed channel numbered zero would be dropped from the label, which I accept; whether such a channel can occur on a real bus still has to be checked.

Names are trimmed for the label only. ChannelName set to " Ceiling " keeps its spaces as a property, while Caption shows "3 Ceiling". Doing the trimming in the formatting helper and not in the setter matters, because the view model copies these names onwards and must receive exactly what was assigned.

Order has one visible consequence. Because the ingredient is stored and announced before the label is rebuilt, a handler reacting to DeviceName that reads Caption at that moment still sees the former text; it should listen to Caption instead. Changing the ID and the name in succession likewise passes through an intermediate label. Anything subscribed to every change on the node will now also receive Caption events, which is probably harmless but worth knowing. UpdateIsChecked stays silent and does not touch the label, since the check state is no part of it.

A test should pin down the full text for the example pair, the device-only text, the blank name, the named zero ID and the empty label of a new node. It should also count Caption notifications: one when a name changes to something different, none when the same name is assigned again or when only surrounding spaces differ, even though in that last case the name property itself still notifies. Finally, it should confirm that the names read back untrimmed.

@@ -3,6 +3,7 @@
  * of the same type, and expand, loading and checkbox flags. All setters notify through
  * RaiseAndSetIfChanged except UpdateIsChecked. A new node starts with an empty child list and is
  * expanded, checkable, unchecked and not loading.
+ * Caption joins the IDs and names into one read-only label and follows changes to any of the four.
  */
 using IxneNor.CBus.Models;
 using ReactiveUI;
@@ -22,12 +23,21 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref deviceid, value);
+                UpdateCaption();
             }
         }
 
         // DeviceName
         private string devicename;
-        public string DeviceName { get => devicename; set => this.RaiseAndSetIfChanged(ref devicename, value); }
+        public string DeviceName
+        {
+            get { return devicename; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref devicename, value);
+                UpdateCaption();
+            }
+        }
 
         //Channel ID
         private int channelid;
@@ -37,12 +47,28 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref channelid, value);
+                UpdateCaption();
             }
         }
 
         // ChannelName
         private string channelname;
-        public string ChannelName { get => channelname; set => this.RaiseAndSetIfChanged(ref channelname, value); }
+        public string ChannelName
+        {
+            get { return channelname; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref channelname, value);
+                UpdateCaption();
+            }
+        }
+
+        // Caption
+        private string caption = string.Empty;
+        /// <summary>
+        /// One-line label such as "12 Hall dimmer / 3 Ceiling". Empty while no ID or name is set.
+        /// </summary>
+        public string Caption { get => caption; private set => this.RaiseAndSetIfChanged(ref caption, value); }
 
         // Children
         private IObservableCollection<ObjectListDeviceChannelModel> children;
@@ -81,5 +107,24 @@
         {
             ischecked = value;
         }
+
+        // Rebuilds the label; the Caption setter only notifies when the text differs.
+        private void UpdateCaption()
+        {
+            var devicepart = FormatPart(DeviceID, DeviceName);
+            var channelpart = FormatPart(ChannelID, ChannelName);
+            var separator = devicepart.Length > 0 && channelpart.Length > 0 ? " / " : string.Empty;
+            Caption = devicepart + separator + channelpart;
+        }
+
+        // An ID of zero counts as not set only when there is no name either.
+        private static string FormatPart(int id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id == 0 ? string.Empty : id.ToString();
+            }
+            return $"{id} {name.Trim()}";
+        }
     }
 }
